Adding a role, or pasting one, makes the role grid throw away its rows and reload the whole list, even though only one row changes. With a long list this makes each click slow and loses the user's place in the grid. Adding and pasting should cost the grid only the affected row, keeping scroll position and column sorting. As today, no row should be selected afterwards, and a cleared grid should show the list again.

Add and both forms of Paste follow the same pattern: they set `dg.ItemsSource` to null, touch one element of `aXMDRoleList`, then assign the list back. Each assignment is a full change of source, so the grid drops its view and row containers and builds them again. `aXMDRoleList` is an `ObservableCollection`, which already announces each insertion or replacement to a bound grid, so the detour does work proportional to the list for a change of one element. It also loses the scroll position and probably any column sort.

The fix is to leave the list bound while it changes. Dropping the detach alone would alter behaviour, though, because detaching also clears the selection. Say the list holds 500 roles and the third is selected. Today Add finds `n` = 2, inserts the empty role at index 2, reloads 501 roles and leaves nothing selected, so a second Add appends at index 501. If the selection survived, the second Add would insert before the old row at index 3 instead. I therefore clear `dg.SelectedItem` where the detach was. `aItem` is a local taken beforehand, so `IndexOf(aItem)` still gives 2; the grid now receives one insertion at index 2, and a second Add still appends at 501.

The final assignment cannot simply go. The command just above Add sets `ItemsSource` to null and stops, so the grid can be unbound while the list still exists, and Add can also be working with a newly created collection. In both cases the grid must be bound once the role is in. I assign only when `dg.ItemsSource` is not already `aXMDRoleList`. WPF would ignore assigning the same reference anyway, but the explicit test shows when a reload is intended.

For Paste over a selected role at index 2, the present lines reload everything around a single `aXMDRoleList[n]` replacement; the new lines send one replacement for index 2. Clearing the selection first means the grid does not have to reconcile a selected item that is leaving the list. Paste with no role selected becomes one append. The `Copy` arguments, the confirmation and the index checks stay as they are. I prefer this to calling `Refresh` on the items, which would still rebuild the view.

The visible difference is that scroll position and sorting survive, so in a sorted grid the new role appears where the sort puts it, while its index in the list is the same as before. A test should pin the list order after two consecutive Adds, the empty selection after Add and both Pastes, an unchanged `ItemsSource` reference with a single collection notification per command, and rebinding when the grid starts unbound. One thing still has to be checked by hand: invoking these commands while a cell is being edited, since the grid no longer leaves its source at that moment.

@@ -69,9 +69,10 @@
                     dg.ItemsSource = null;
                     break;
                 case "Add":
-                    // ItemsSource is detached while the list changes and set again afterwards,
-                    // which makes the grid reload the whole list.
-                    dg.ItemsSource = null;
+                    // The list stays bound while it changes, so the grid only has to add the one
+                    // new row instead of reloading the whole list. The selection is cleared, so
+                    // that a second Add without a new selection appends.
+                    dg.SelectedItem = null;
                     if (aItem != null && aXMDRoleList != null)
                     {
                         n = aXMDRoleList.IndexOf(aItem);  // by index
@@ -86,7 +87,9 @@
                     else
                         aXMDRoleList.Add(new XMDRole());
 
-                    dg.ItemsSource = aXMDRoleList;
+                    // Binding is needed only when the grid does not show this list yet: after
+                    // Clear, or when the collection has just been created.
+                    if (dg.ItemsSource != aXMDRoleList) dg.ItemsSource = aXMDRoleList;
                     break;
                 case "Copy":
                     if (aItem != null)
@@ -102,22 +105,25 @@
                         if (MessageBox.Show("Are you sure of replacing the selected Item?",
                                 "WARNING", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                         {
-                            dg.ItemsSource = null;
+                            // As in Add, the list stays bound, so only the replaced row is
+                            // rebuilt. The old role is deselected before it leaves the list.
+                            dg.SelectedItem = null;
                             n = aXMDRoleList.IndexOf(aItem);  // by index
                             // Replacing the element at n keeps the role's position in the list.
                             // The replacement is a fresh copy, not aXMDRoleCopy itself.
                             if (n >= 0 && n < aXMDRoleList.Count)
                                 aXMDRoleList[n] = CoreVM.XMDRole.Copy(aXMDRoleCopy, true, true);
-                            dg.ItemsSource = aXMDRoleList;
+                            if (dg.ItemsSource != aXMDRoleList) dg.ItemsSource = aXMDRoleList;
                         }
                     }
                     else
                     {// add item when aItem == null
                         // With no row selected, the copy is appended, passing false as the first
-                        // Copy argument instead of true.
-                        dg.ItemsSource = null;
+                        // Copy argument instead of true. The grid is bound again only when it
+                        // does not show this list, as after Clear.
+                        dg.SelectedItem = null;
                         if (aXMDRoleCopy != null) aXMDRoleList.Add(CoreVM.XMDRole.Copy(aXMDRoleCopy, false, true));
-                        dg.ItemsSource = aXMDRoleList;
+                        if (dg.ItemsSource != aXMDRoleList) dg.ItemsSource = aXMDRoleList;
                     }
                     break;
                 case "Cut":
